Choosing an asset collection or a contact on the asset form always replaces the asset's location, department and cost center with the values from the chosen record whenever they differ. Choosing a collection replaces the contact in the same way. Anything the user already picked for those fields is silently lost. Forms should be able to ask for a gentler behaviour, where inherited values only fill fields the asset has not set yet. Today's replacing behaviour stays the default, so existing forms such as the new-asset page keep working exactly as before.

The class wires up nine pickers for an asset form. Seven of them are trivial: they copy the chosen Id and Name onto the asset. The other two, for the asset collection and the contact, load the full record from the data store. On success they push related assignments down onto the asset. The collection picker copies location, department, cost center and contact. The contact picker copies location, department and cost center.

Every one of those carry-overs has the same two-level shape. It checks that the source has an Id at all, for example col.LocationId != null. It then checks that the asset's current Id differs, using !asset.LocationId.Equals(col.LocationId). When both hold, the name and the Id are written. For the collection the name goes to assetViewModel; for the contact it goes to the asset itself.

This means the picker always wins. Say the user has set the asset's location to Id 3 and then picks a collection whose location is Id 7. The first check passes, 3 does not equal 7, and the asset ends up at 7, with the view model showing the collection's location name. The user's earlier choice disappears without any sign. That is the right default for a brand-new asset, but a form where the user has already arranged things needs inherited values to fill gaps only and not overwrite. No caller can express that today.

I want a single switch on the constructor, overwriteExistingAssignments, that defaults to true. The only construction I know of, in NewAssetPageViewModel, passes five arguments, so an optional trailing parameter keeps it compiling and behaving as it does today. With the flag false, a carry-over happens only when the asset has no value for that field yet.

I could thread the flag into each of the seven nested if blocks as a third condition. That would make seven copies of an already duplicated three-way decision, in two lambdas that have started to drift apart, with view model versus asset for the names. I prefer one small private static helper, ShouldTakeOver(current, inherited, overwriteExisting), that holds the whole decision. Each carry-over then becomes a single if around the two assignments. The assignments themselves stay exactly as they are, including which object receives the display name, because that difference is not part of this task.

The helper's rules follow directly from the present conditions. If inherited is null it returns false, which matches the outer != null check. If current is null it returns true in both modes: filling an empty field is exactly what the gentler mode is for, and the present code also carries over in that case. Otherwise it returns overwriteExisting && !Equals(current, inherited). For a true flag that reproduces the present !asset.X.Equals(col.X), and for a false flag it leaves a set field alone.

The Id properties are probably nullable value types, given the != null checks. Passing them as object boxes a null Nullable to null and a set one to its underlying value. So the static object.Equals(current, inherited) compares the same values that Nullable.Equals compared before, and the explicit null test on current stands in for what Nullable.Equals did with an empty asset Id. If any of these Ids turned out to be reference types, the helper would also stop calling Equals on a null instance. That is worth checking against the model, but it does not change the result for non-null values.

Two example inputs show the effect. With the asset at location 3 and the collection at location 7, the default flag gives 7 and the collection's location name, as today, while a false flag leaves 3 and touches neither the Id nor the view model. With the asset location null and the collection at 7, both modes give 7, and both match the present result for a nullable Id. With the collection location null, both modes leave the asset alone, as before.

The contact picker gets the same treatment for its three fields, so the option means the same thing on both pickers. The collection picker's contact carry-over also goes through the helper. With the flag false, picking a collection therefore no longer replaces a contact the user already chose, which is part of what the option is for. The assignment of asset.ContactId and asset.Contact from the picked contact itself is not a carry-over and stays unconditional. Picking a contact is an explicit choice.

Comments need attention. The file header says the pickers carry the values over and should now say that this replaces different values by default and can be limited to empty fields. The long example comment in the collection picker describes the X-over-Y case as unconditional, so it must mention the flag. The contact picker's lead comment says it uses the same carry-over, and it should now say that it honours the same option. The failure paths, meaning the alert posted to the main thread and the log line, are untouched. So are the seven plain pickers, which always take the user's explicit selection and have nothing to inherit.

There is one ordering detail to keep in mind. In the collection picker the four carry-overs run after asset.AssetCollectionId and the view model name are set. Each one reads asset.X fresh, so the helper sees the asset's state at that moment. Nothing in the order changes.

A test should pin down the helper's table on both pickers. With the default flag: a differing asset value is replaced, an equal one is left alone without rewriting the view model, and a null source leaves the asset unchanged. With the flag false: a set asset value survives a differing source, a null asset value is filled, and a null source still does nothing. One case should also check that a collection carrying a contact leaves an already chosen contact in place when the flag is false and replaces it when the flag is true.

@@ -4,7 +4,9 @@
  * and a callback that gets the chosen item's Id and Name. The plain pickers copy Id and Name onto
  * the asset and finish synchronously. The asset collection and contact pickers instead load the
  * full record from the data store. On success they carry its location, department and cost center
- * over to the asset, and the collection picker also carries over its contact. On failure they
+ * over to the asset, and the collection picker also carries over its contact. By default a carried
+ * value replaces a different one already on the asset; with overwriteExistingAssignments set to
+ * false it only fills fields the asset has not set yet, so earlier choices stay. On failure they
  * alert the user and log the code.
  */
 using System;
@@ -35,7 +37,9 @@
         public SelectContext Contract { get; }
 
 
-        public SelectContexts(Asset asset, AssetViewModel assetViewModel, IDataStoreProvider dataStoreProvider, IUserDialogs userDialogs, ILogger logger)
+        // overwriteExistingAssignments decides whether values inherited from a chosen collection or
+        // contact may replace ones the asset already has (true) or only fill empty fields (false).
+        public SelectContexts(Asset asset, AssetViewModel assetViewModel, IDataStoreProvider dataStoreProvider, IUserDialogs userDialogs, ILogger logger, bool overwriteExistingAssignments = true)
         {
             AssetCollection = new SelectContext(asset, "SelectAssetCollection", async data =>
             {
@@ -58,46 +62,36 @@
                         assetViewModel.AssetCollection = data.Name;
 
                         // A field is inherited from the collection only when the collection has
-                        // one set and it differs from the asset's; a null value leaves the asset
+                        // one set and ShouldTakeOver accepts it; a null value leaves the asset
                         // untouched. Example: collection location X and asset location Y give the
-                        // asset X, and the view model shows the collection's location name. A null
-                        // collection location lets the asset keep Y.
-                        if (col.LocationId != null)
-                        {
-                            if (!asset.LocationId.Equals(col.LocationId))
-                            {
-                                assetViewModel.Location = col.Location;
-                                asset.LocationId = col.LocationId;
-                            }
-                        }
-
-                        if (col.DepartmentId != null)
-                        {
-                            if (!asset.DepartmentId.Equals(col.DepartmentId))
-                            {
-                                assetViewModel.Department = col.Department;
-                                asset.DepartmentId = col.DepartmentId;
-                            }
-                        }
-
-                        if (col.CostCenterId != null)
-                        {
-                            if (!asset.CostCenterId.Equals(col.CostCenterId))
-                            {
-                                assetViewModel.CostCenter = col.CostCenter;
-                                asset.CostCenterId = col.CostCenterId;
-                            }
+                        // asset X by default, and the view model shows the collection's location
+                        // name. With overwriteExistingAssignments false the asset keeps Y, and X is
+                        // only taken when the asset has no location yet. A null collection
+                        // location always lets the asset keep Y.
+                        if (ShouldTakeOver(asset.LocationId, col.LocationId, overwriteExistingAssignments))
+                        {
+                            assetViewModel.Location = col.Location;
+                            asset.LocationId = col.LocationId;
+                        }
+
+                        if (ShouldTakeOver(asset.DepartmentId, col.DepartmentId, overwriteExistingAssignments))
+                        {
+                            assetViewModel.Department = col.Department;
+                            asset.DepartmentId = col.DepartmentId;
+                        }
+
+                        if (ShouldTakeOver(asset.CostCenterId, col.CostCenterId, overwriteExistingAssignments))
+                        {
+                            assetViewModel.CostCenter = col.CostCenter;
+                            asset.CostCenterId = col.CostCenterId;
                         }
 
                         // Unlike the contact picker, the collection picker also sets the contact,
                         // and it writes the display name to the view model.
-                        if (col.ContactId != null)
-                        {
-                            if (!asset.ContactId.Equals(col.ContactId))
-                            {
-                                assetViewModel.Contact = col.Contact;
-                                asset.ContactId = col.ContactId;
-                            }
+                        if (ShouldTakeOver(asset.ContactId, col.ContactId, overwriteExistingAssignments))
+                        {
+                            assetViewModel.Contact = col.Contact;
+                            asset.ContactId = col.ContactId;
                         }
                     }
                     else
@@ -111,8 +105,9 @@
                 }
             });
 
-            // Uses the same lookup and carry-over as the collection picker, but without method
-            // tracking. Display names are written onto the asset rather than the view model.
+            // Uses the same lookup and carry-over as the collection picker, including the
+            // overwriteExistingAssignments option, but without method tracking. Display names are
+            // written onto the asset rather than the view model.
             Contact = new SelectContext(asset, "SelectContact", async data =>
             {
                 var result = await dataStoreProvider.GetDataStore<ContactInfo, IItemDataStore<Contact>>().GetItem(data.Id).ConfigureAwait(false);
@@ -127,31 +122,22 @@
                     // picker's Name.
                     asset.Contact = contact.FullName;
 
-                    if (contact.LocationId != null)
-                    {
-                        if (!asset.LocationId.Equals(contact.LocationId))
-                        {
-                            asset.Location = contact.LocationName;
-                            asset.LocationId = contact.LocationId;
-                        }
-                    }
-
-                    if (contact.DepartmentId != null)
-                    {
-                        if (!asset.DepartmentId.Equals(contact.DepartmentId))
-                        {
-                            asset.Department = contact.DepartmentName;
-                            asset.DepartmentId = contact.DepartmentId;
-                        }
-                    }
-
-                    if (contact.CostCenterId != null)
-                    {
-                        if (!asset.CostCenterId.Equals(contact.CostCenterId))
-                        {
-                            asset.CostCenter = contact.CostCenterName;
-                            asset.CostCenterId = contact.CostCenterId;
-                        }
+                    if (ShouldTakeOver(asset.LocationId, contact.LocationId, overwriteExistingAssignments))
+                    {
+                        asset.Location = contact.LocationName;
+                        asset.LocationId = contact.LocationId;
+                    }
+
+                    if (ShouldTakeOver(asset.DepartmentId, contact.DepartmentId, overwriteExistingAssignments))
+                    {
+                        asset.Department = contact.DepartmentName;
+                        asset.DepartmentId = contact.DepartmentId;
+                    }
+
+                    if (ShouldTakeOver(asset.CostCenterId, contact.CostCenterId, overwriteExistingAssignments))
+                    {
+                        asset.CostCenter = contact.CostCenterName;
+                        asset.CostCenterId = contact.CostCenterId;
                     }
                 }
                 else
@@ -219,5 +205,27 @@
                 return Task.CompletedTask;
             });
         }
+
+        // Decides whether a value inherited from a collection or contact goes onto the asset.
+        // Example: current 3 and inherited 7 give true when overwriting and false otherwise;
+        // current null and inherited 7 give true in both modes; inherited null always gives false.
+        private static bool ShouldTakeOver(object current, object inherited, bool overwriteExisting)
+        {
+            // Nothing to inherit: the asset keeps what it has.
+            if (inherited == null)
+            {
+                return false;
+            }
+
+            // The asset has no value yet, so the inherited one fills the gap in either mode.
+            if (current == null)
+            {
+                return true;
+            }
+
+            // The asset already has a value: replace it only when overwriting is allowed and the
+            // values differ.
+            return overwriteExisting && !Equals(current, inherited);
+        }
     }
 }
